When a client letter to the SFR is edited and saved, the document history always gets the same line, "Документ отредактирован". Nobody reading it later can tell whether the subject, the text or the attachments changed, which matters when a letter has gone through several rounds of editing. The history line should say what the user changed: subject, text, how many attachments were removed, and how many were added and under which names. Saving without changes should keep today's wording. The line must stay reasonably short even with many or long file names, and what gets saved must not change.

On an OK result the edit method saves the letter, refreshes the headers, reconciles the attachments and finishes with addDocHistoryItem("INFO", "EDIT", "Документ отредактирован"). That text is a constant. Correcting one letter in the subject and swapping every attachment leave the same trace, so the history says that someone pressed OK and nothing about the outcome.

The information exists at that moment and is thrown away. updateAttachments decides which files to attach and which stored ones to delete, but it returns void and tells its caller nothing. The subject and text sit in SubjectBox and MsgTextBox, and their earlier values are gone by the time the dialog closes, because nobody keeps them.

For the subject I could compare against document.description, since the OK branch assigns it from SubjectBox. I don't want to lean on that: whether the description always equals the subject before the first edit depends on how the document was created, and there is no equivalent for the body. Reading both boxes right after fillFormData and again after ShowDialog gives the same kind of value on both sides, and it answers the question directly: what did the user change in this dialog.

One trap in that comparison is line endings. Some WinForms text controls, a rich text box among them, can report "\n" where they were given "\r\n" once their window exists, and the first reading happens before the dialog is shown. I don't know for certain which kind of control MsgTextBox is, so the comparison treats the two line endings as equal. Otherwise an untouched multi-line letter could be recorded as changed. Any other difference, including a trailing space, counts as a change, because generateMsgContent is handed the form itself and probably puts the untrimmed text into the letter.

For attachments I let updateAttachments fill in the summary while it works, rather than comparing the two lists a second time elsewhere. The rule for "new" is a missing AttId, and the rule for "gone" is a stored Id absent from the form's AttId values. Repeating those rules in a separate description step would invite the two to drift apart. With the recording placed directly after attachFile and after delete, the history reports what was done, not what was predicted.

Added files can be named, since FileName is already passed to attachFile. For a removed one the code at hand uses only the Id and delete() of CourierAttachment, and an internal id means little to a reader, so I give a count there. If that class offers a readable name, which still has to be checked, listing it later would be a small extension of the same summary.

The results go into a small private nested class with two flags, a counter and a list of names, plus one method that builds the text. An alternative is to have updateAttachments return a string, but then the order and the separators would be spread over two methods. Both updateAttachments and the new class are private, so subclasses that override createEditForm are not affected.

Take a letter with stored attachments 5 and 7, where the user leaves subject and text alone, drops 5 and adds akt.pdf. The form then holds ids 7 and null. At present the history gets "Документ отредактирован". With the change, attachFile runs once and delete runs once, and the line becomes "Документ отредактирован: удалено вложений: 1; добавлено вложений: 1 (akt.pdf)".

If the user only rewrites the subject, the present line is again the bare one, while the new one reads "Документ отредактирован: изменена тема". If the user presses OK without touching anything, the list of parts is empty and the method returns exactly "Документ отредактирован". I keep writing the file and the history item in that case, and keep returning true: skipping the save would be a different feature, and a caller may rely on true after OK.

Length needs care. The history item is written last, after the file, the headers and the attachments have been handled, so a text too long for the storage column would fail at the worst point. Today's constant can never be too long, but file names can be. I cap the text at 200 characters and end a cut one with three dots. The actual column size is something to check; 200 is my cautious guess, not a known limit.

The order of the parts follows from the cap. Subject, text and the removed count come first, and the names of added files come last, inside brackets after their own count. The fixed wording with all four parts takes about a hundred characters, so a cut falls in the list of names and the counts survive. Ten attachments with long names still yield a line saying that ten were added, with the first names spelled out.

A freshly created letter that opens with empty boxes will show its first filling-in as a changed subject and text. That is accurate from the dialog's point of view and I see no reason to special-case it. If fields were filled later than fillFormData, for instance when the window loads, they would wrongly appear as changed; the call that fills the form comes before the snapshot, so this is unlikely, but it is worth one manual check.

A test should pin the text for each part alone, for all parts together in their order, and for no changes, where the old constant must come back unaltered. It should also cover a name list that pushes the text beyond 200 characters, expecting exactly 200 with the dots at the end, and a body differing only in "\r\n" versus "\n", which must not count as changed. For the attachments, the 5 and 7 example checks both that the right files are touched and that the numbers match. The comment at the top of the file describes what OK does, so it gains a mention of the history item as well.

@@ -2,7 +2,8 @@
  * Edits an ФССЭДО Обращение document through a modal FSSEDOEditSfrMsgForm. On OK it rewrites the
  * stored file with XML built by LetterSFRDocument from the subject, text, original letter UUID and
  * attachments. It also saves the description, refreshes the Subject and Body headers and
- * reconciles the stored attachments with the form's list. Subclasses choose the form through
+ * reconciles the stored attachments with the form's list. The history item then says what the
+ * user changed: subject, text and attachments. Subclasses choose the form through
  * createEditForm, and the only offered recipient is the document's current receiver.
  */
 using System;
@@ -45,6 +46,10 @@
                 // the form.
                 editForm.RcptBox.SelectedIndex = 0;
                 editForm.fillFormData();
+                // The loaded values are kept so that the history item can say which of them the
+                // user has changed in the dialog.
+                string loadedSubject = editForm.SubjectBox.Text;
+                string loadedBody = editForm.MsgTextBox.Text;
                 editForm.ShowDialog();
 
                 // Only an OK result writes anything; any other result leaves the document
@@ -58,9 +63,13 @@
 
                     document.update();
                     updateXmlHeaders(editForm);
-                    updateAttachments(atts);
-
-                    document.addDocHistoryItem("INFO", "EDIT", "Документ отредактирован");
+
+                    EditSummary summary = new EditSummary();
+                    summary.SubjectChanged = isTextChanged(loadedSubject, editForm.SubjectBox.Text);
+                    summary.BodyChanged = isTextChanged(loadedBody, editForm.MsgTextBox.Text);
+                    updateAttachments(atts, summary);
+
+                    document.addDocHistoryItem("INFO", "EDIT", summary.toHistoryText());
 
                     return true;
                 }
@@ -77,7 +86,68 @@
             document.updateDocContentXML(docXmlNode.OwnerDocument);
         }
 
-        private void updateAttachments(List<MemoryFile> atts)
+        /// <summary>
+        /// что изменилось в письме за одно редактирование
+        /// </summary>
+        private class EditSummary
+        {
+            private const string BASE_TEXT = "Документ отредактирован";
+            private const int MAX_TEXT_LENGTH = 200;
+
+            public bool SubjectChanged;
+            public bool BodyChanged;
+            public int RemovedAttCount;
+            public readonly List<string> AddedAttNames = new List<string>();
+
+            /// <summary>
+            /// текст для истории документа; без изменений возвращается только общая фраза
+            /// </summary>
+            /// <returns></returns>
+            public string toHistoryText()
+            {
+                List<string> parts = new List<string>();
+                if (SubjectChanged)
+                {
+                    parts.Add("изменена тема");
+                }
+                if (BodyChanged)
+                {
+                    parts.Add("изменен текст");
+                }
+                if (RemovedAttCount > 0)
+                {
+                    parts.Add("удалено вложений: " + RemovedAttCount);
+                }
+                // The file names go last, so that a cut below shortens only their list.
+                if (AddedAttNames.Count > 0)
+                {
+                    parts.Add("добавлено вложений: " + AddedAttNames.Count
+                        + " (" + string.Join(", ", AddedAttNames.ToArray()) + ")");
+                }
+
+                if (parts.Count == 0)
+                {
+                    return BASE_TEXT;
+                }
+
+                string text = BASE_TEXT + ": " + string.Join("; ", parts.ToArray());
+                if (text.Length > MAX_TEXT_LENGTH)
+                {
+                    text = text.Substring(0, MAX_TEXT_LENGTH - 3) + "...";
+                }
+                return text;
+            }
+        }
+
+        private static bool isTextChanged(string loaded, string saved)
+        {
+            // A text control may report other line endings once it has been shown; that alone is
+            // not a change made by the user.
+            return loaded.Replace("\r\n", "\n") != saved.Replace("\r\n", "\n");
+        }
+
+        // Every file attached or deleted here is also recorded in summary.
+        private void updateAttachments(List<MemoryFile> atts, EditSummary summary)
         {
             // The stored list is read before new files are attached, so files attached in this
             // call are never candidates for deletion below.
@@ -90,6 +160,7 @@
                 if (!attInfo.AttId.HasValue)
                 {
                     document.attachFile(att.FileName, att.Content, "письмоПриложение", TextUtils.getGUIDNoDashes(), true);
+                    summary.AddedAttNames.Add(att.FileName);
                 }
             }
 
@@ -101,6 +172,7 @@
                 if (!newAttIds.Contains(att.Id))
                 {
                     att.delete();
+                    summary.RemovedAttCount++;
                 }
             }
         }
